The archive-splitting test only shows that a file pushing a batch one byte past 10 MB starts a new archive. Nothing checks the boundary itself: files adding up to exactly 10 MB should still share one archive. An off-by-one change in the splitting would go unnoticed. The exact boundary should be pinned, alongside the case where one more byte splits the batch.

ZipBuilderTests has a single test today. It writes a (6 MB), b (4 MB plus one byte), c (1 MB) and an empty sub/c.txt. It then checks that b starts the second archive, because adding it to a would pass 10 MB. The extra byte on b is deliberate, and the class summary says a new archive starts once the next file "would pass" 10 MB. Together these suggest that a total of exactly 10 MB is meant to fit in one archive. No case exercises that value, though. If the comparison in ZipBuilder became "at or above the limit" instead of "above the limit", the existing test would still pass, since 10 MB plus one byte is over either way.

I want a second test that sits exactly on the boundary. Files a (6 MB) and b (exactly 4 MB) come to 10,485,760 bytes, which reaches 10 MB without passing it, so both should land in the first archive. A third file c of one byte would bring the total to 10 MB plus one byte. That passes the limit, so c should start the second archive.

Under the current splitting, as the summary describes it, this gives two archives: [a, b] and [c]. Under an at-or-above comparison it would give [a] and [b, c], and the new assertions on zips[0].Value and zips[1].Value would catch that. The limit is probably measured on raw file lengths rather than compressed sizes. The existing test's split with highly compressible 'x' bytes only makes sense that way, so I fill the new files the same way and rely on the same measure.

I could fold the boundary case into the existing test as an extra batch. That would muddle its comments about b's extra byte, so a separate fact with its own temporary folder reads more clearly. It follows the same pattern: create the folder, write the files, build, assert, and delete the folder in finally. The sizes here are given in bytes rather than MB. The boundary case needs exact byte counts, including the single byte of c, so the MB-plus-one trick of the first test does not fit. All three files sit directly in the folder, so no subdirectory creation is needed.

Besides the grouping, I check the entry names in the first archive: a.txt and b.txt in order. This confirms both files are really stored there and not just listed in the Value. I also reword the class summary so it states that a batch filling exactly 10 MB stays in one archive. The summary then describes both sides of the boundary the two tests now pin. Nothing in the IDE-bound IndexingTests changes, and no existing assertion is loosened.

@@ -481,8 +481,8 @@
     }
 
     /// <summary>
-    /// The archives of a batch: a new one starts once the next file would pass 10 MB; entries keep
-    /// their path.
+    /// The archives of a batch: a new one starts once the next file would pass 10 MB, while files
+    /// filling exactly 10 MB share one; entries keep their path.
     /// </summary>
     public class ZipBuilderTests
     {
@@ -525,5 +525,38 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FilesFillingExactlyTenMegabytesShareOneArchive()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "zips-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Sizes are in bytes. a (6 MB) plus b (exactly 4 MB) reaches 10 MB without passing
+                // it, so both stay in the first archive; the one byte of c would pass the limit and
+                // starts the second.
+                var files = new[] { ("a.txt", 6 * 1024 * 1024), ("b.txt", 4 * 1024 * 1024), ("c.txt", 1) }.Select(f =>
+                {
+                    var path = Path.Combine(folder, f.Item1);
+                    File.WriteAllBytes(path, Enumerable.Repeat((byte)'x', f.Item2).ToArray());
+                    return path;
+                }).ToList();
+
+                var zips = ZipBuilder.Build(files, folder).ToList();
+
+                Assert.Equal(2, zips.Count);
+                Assert.Equal(new[] { files[0], files[1] }, zips[0].Value);
+                Assert.Equal(new[] { files[2] }, zips[1].Value);
+                using (var archive = new ZipArchive(new MemoryStream(zips[0].Key)))
+                {
+                    Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(e => e.FullName));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
